The loader tests spell out the same steps again and again: every load by URI builds its own loader and resolver, and the missing-file and malformed-file cases each repeat the same checks for no report and a single engine error. State those steps once, so the cases cannot drift apart and another bad-file case is cheap to write. Every existing check must stay as strict as it is.

Four loads in these two tests go through a URI, and each of them writes out `Load(new ReportLoader(..., new LocalDefaultReportUriResolver()))` in full. Only the URI differs: the absolute sample path, the relative `SalesReport.xml`, a path that does not exist, and a path to a truncated document. The two failure cases then repeat a pair of assertions that differ only in the expected error type. The nested one, which narrows `Error` to `BaseException` and takes the single entry of `Errors`, is dense enough that I have to compare the two copies closely to see that they demand the same thing.

I want one helper that takes a `Uri` and one that takes a path plus the expected error type. The first accepts a `Uri` and not a string because the relative case needs `UriKind.Relative`, and a string parameter would hide that choice. The second can take a plain path, since both failing files are absolute paths in the temp directory. I leave `Load` itself alone: other test code calls it with loaders built from bytes, and those calls have no URI or resolver to supply. The new helpers can be private, as only the tests in this class need them.

A theory with one row per error type is the other obvious route, but the two cases do not share a setup. The missing case must not create its file, while the malformed case writes one and deletes it in a `finally`. Folding that into data rows would need a condition inside the test, which is worse than the repetition. I also keep a separate GUID name for each case and do not reuse one path, so the malformed load cannot be influenced by anything remembered from the earlier failed one.

Taking the missing file as an example, today its load must give a null `Report`, an `Error` assignable to `BaseException`, and exactly one entry in `Errors` whose type is `ReportDefinitionNotFoundEngineError`. With the helper, the same path goes through the same three demands in the same order, with that type as the generic argument. For the document that stops after `<Report.Sections>`, the argument is `CannotReadReportEngineError` and nothing else differs. `Assert.IsType` still asks for the exact type, so a derived error or a second error fails as it does now. The relative URI still reaches the same resolver class, with a fresh instance for each load.

The one cost is that a failed assertion now points first at the shared helper, and the calling line sits one frame further up the stack. The two calls name different error types, so it stays easy to tell which case broke. No new test is needed, because the existing cases exercise both helpers; what they must keep pinning down is the null report, the single error and its exact type.

@@ -40,12 +40,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads a definition from its URI, absolute or relative, with the default local resolver.
+        /// </summary>
+        private static ReportDownloadCompletedEventArgs LoadFrom(Uri uri)
+        {
+            return Load(new ReportLoader(uri, new LocalDefaultReportUriResolver()));
+        }
+
+        /// <summary>
+        /// Checks that loading the file gives no report and a single engine error of exactly the
+        /// given type.
+        /// </summary>
+        private static void AssertFailsWith<TError>(string path)
+        {
+            ReportDownloadCompletedEventArgs loaded = LoadFrom(new Uri(path));
+            Assert.Null(loaded.Report);
+            Assert.IsType<TError>(Assert.IsAssignableFrom<BaseException>(loaded.Error).Errors.Single());
+        }
+
         [Fact]
         public void LoadsTheSampleFromAFileUriAndFromBytes()
         {
-            var fromUri = Load(new ReportLoader(new Uri(SamplePath), new LocalDefaultReportUriResolver()));
+            var fromUri = LoadFrom(new Uri(SamplePath));
             // LocalDefaultReportUriResolver must resolve the relative URI to the same sample file.
-            var fromRelativeUri = Load(new ReportLoader(new Uri("SalesReport.xml", UriKind.Relative), new LocalDefaultReportUriResolver()));
+            var fromRelativeUri = LoadFrom(new Uri("SalesReport.xml", UriKind.Relative));
             var fromBytes = Load(new ReportLoader(File.ReadAllBytes(SamplePath)));
 
             // The same checks run on all three loads, so each source must yield the same sections,
@@ -70,9 +89,8 @@
         public void AMissingOrMalformedFileIsReportedWithItsError()
         {
             // A fresh GUID name ensures that no such file exists.
-            var missing = Load(new ReportLoader(new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")), new LocalDefaultReportUriResolver()));
-            Assert.Null(missing.Report);
-            Assert.IsType<ReportDefinitionNotFoundEngineError>(Assert.IsAssignableFrom<BaseException>(missing.Error).Errors.Single());
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            AssertFailsWith<ReportDefinitionNotFoundEngineError>(missing);
 
             string malformed = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             // Opens the Report and Sections elements without closing them, so the XML cannot be
@@ -80,9 +98,7 @@
             File.WriteAllText(malformed, "<Report xmlns=\"Infragistics.Reports\"><Report.Sections>");
             try
             {
-                var broken = Load(new ReportLoader(new Uri(malformed), new LocalDefaultReportUriResolver()));
-                Assert.Null(broken.Report);
-                Assert.IsType<CannotReadReportEngineError>(Assert.IsAssignableFrom<BaseException>(broken.Error).Errors.Single());
+                AssertFailsWith<CannotReadReportEngineError>(malformed);
             }
             finally
             {
